When someone starts a Wi-Fi or USB scan by hand and it finds nothing, or breaks partway, the page simply goes back to idle. An empty list then looks the same whether no machine answered or the search itself failed. The user should get a warning that says which of the two happened and for which kind of scan. A scan the user stops should stay silent.

StartScanAsync swallows both OperationCanceledException and every other exception in empty catch blocks, and the finally block then resets IsScanning, ScanProgress and the two text fields. Three different endings therefore look identical: a finished search with no result, a search that threw, and a search that was stopped. The method already receives a label, "WiFi" or "USB", but none of the lines I am touching put it to use, so the information needed for a useful message is at hand and goes nowhere.

I keep the exception handling where it is and only remember that a general failure happened. Once the finally block has run, a small helper raises WarningToastRequested, the event this class already has for warnings. Rethrowing from the catch would push the failure into the command, which is a bigger change in behaviour than a message needs. Since the label now reaches the user, I rename the parameter to scanLabel and spell the first value "Wi-Fi".

Stopping needs care. I take the token into a local right after creating the source, because _cts is a field and a later scan can replace it while an earlier one is still unwinding; asking the field at that point could answer for the wrong scan. If the local token is cancelled, nothing is reported, even when the search ends with some other exception because of the stop. An OperationCanceledException without our token being cancelled still does not count as a failure, since it may only be a timeout inside the search; in that case only an empty list leads to a message.

The other risk is a false "nothing found". Discovered machines probably reach Machines through work queued on the UI dispatcher, so the search may return just before the last one is listed. I wait for one background-priority pass of the dispatcher after the search and before IsScanning goes back to false, which lets queued additions land first. A failed scan warns even when some machines are already listed, because that list may be incomplete. The early return when the active machine cannot be disconnected stays silent as today; no scan has started there.

Take a USB scan that completes with an empty list: today the fields reset and nothing else happens, while the new code warns "Nenhuma máquina encontrada na busca USB." If the Wi-Fi search throws an IOException, today it also ends quietly, and afterwards the warning is "Não foi possível concluir a busca Wi-Fi." Tests should pin down both texts, silence when a scan finds one machine, silence when the token is cancelled before the search ends, and that IsScanning is already false when the warning is raised.

@@ -347,7 +347,7 @@
     }
 
     private Task StartWifiScanAsync()
-        => StartScanAsync(_wifi.Search, _wifi.GetTargetSummary, "WiFi");
+        => StartScanAsync(_wifi.Search, _wifi.GetTargetSummary, "Wi-Fi");
 
     private Task StartUsbScanAsync()
         => StartScanAsync(_usb.Search, _usb.GetTargetSummary, "USB");
@@ -355,7 +355,7 @@
     private async Task StartScanAsync(
         Func<CancellationToken, Task> searchFunc,
         Func<string> getScopeText,
-        string logLabel)
+        string scanLabel)
     {
         // A second scan request while one runs is ignored rather than queued.
         if (IsScanning)
@@ -367,6 +367,9 @@
             return;
 
         _cts = new CancellationTokenSource();
+        // Kept locally because a later scan may replace _cts before this one has finished.
+        var token = _cts.Token;
+        var failed = false;
         ScanProgress = 0;
         Machines.Clear();
         IsScanning = true;
@@ -376,23 +379,44 @@
             // The scope summary is computed on the thread pool so the UI thread stays free; the
             // scan starts only after it returns.
             ScanScopeText = await Task.Run(getScopeText);
-            await searchFunc(_cts.Token);
+            await searchFunc(token);
+
+            // Machines found on background threads are queued to the UI thread. Waiting for a
+            // lower-priority pass lets them reach the list before the outcome is judged.
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception)
         {
+            failed = true;
         }
         finally
         {
-            // Runs after success, cancellation or a swallowed failure, so the scan fields always
+            // Runs after success, cancellation or a caught failure, so the scan fields always
             // return to idle.
             IsScanning = false;
             ScanProgress = 0;
             ScanScopeText = "";
             CurrentlyScanningTarget = "";
         }
+
+        // A scan that was stopped on purpose needs no message.
+        if (!token.IsCancellationRequested)
+            ReportScanOutcome(scanLabel, failed);
+    }
+
+    /// <summary>
+    /// Warns when a manual scan failed or found nothing; a scan that found machines speaks for
+    /// itself through the list.
+    /// </summary>
+    private void ReportScanOutcome(string scanLabel, bool failed)
+    {
+        if (failed)
+            WarningToastRequested?.Invoke($"Não foi possível concluir a busca {scanLabel}.");
+        else if (Machines.Count == 0)
+            WarningToastRequested?.Invoke($"Nenhuma máquina encontrada na busca {scanLabel}.");
     }
 
     private void StopScan()
